Town entries are only half checked when the table loads. A negative Point passes, although the message says it must be greater than 0. Talk lines with no text or an unknown portrait value get through. A carnival with no music, or a vehicle limit with no vehicles, is also accepted. Lists stored empty come back null, so screens that walk the preview buildings or the talk lists can crash on a town that simply has none. Bad data should be rejected at load with the town id, and optional lists should always be safe to enumerate.

Today `Loaded` makes three checks: Point against zero, a missing leader id, and a missing or empty resident list. Everything else in the entry is trusted as it is. That includes the four talk sequences, the preview building list, the vehicle settings and the carnival music. The header comment lists exactly those three rejections, so the validation really is that narrow.

The Point check compares with equality (`Point == 0`), but the message reads "Point must be greater than 0." A value of -5 passes that test. The user context later calls `IncPoint(data.Point)` when a town is taken, so a negative value would quietly take points away. The check should say what its message says, so it becomes `Point <= 0`. For Point = -5 the load now throws "Point must be greater than 0. (id)", the same text as before. Gem goes through `IncGem(data.Gem)` in the same way. It can reasonably be zero, but it should never be negative, so I add a matching non-negative check just after.

The bigger gap is the lists. None of the list properties has an initializer, and protobuf-net does not write repeated fields that have no elements. A town authored with no preview buildings, or with no bye talk, therefore probably comes back with that property set to null, not an empty list. The resident list already guards against that. The others are used directly elsewhere. The town manager builds its preview string with `String.Join(";", townData.PreviewBuildingList.ToArray())`. For a town without previews that is a NullReferenceException today. Once the list is normalised, the same call sees an empty list and produces "".

I could add null checks at each use site instead, but that spreads one data rule over several screens and leaves the next caller exposed. `Loaded` already runs once per entry when the table is built, and it is the place that establishes the entry's invariants. So I fill in null lists there: the vehicle list, the preview list and all four talk lists. I document on the properties that they are never null after loading. The resident list keeps its existing rejection, because an empty resident list is an error, while an empty preview or talk list is legitimate.

This changes what callers get in a few cases. A talk list that used to arrive as null now arrives empty. The manager picks between `HelloTalkList` and `RevisitHelloTalkList` by play count and hands the result on. If it tests for null before starting a dialog, it probably also loops or counts, so an empty list should behave like "nothing to say". That still has to be checked against the talk dialog, and it is one visible difference for valid data.

Each talk line also needs checking. The talk dialog instantiates `Prefab/Etc/{data.Portrait}`. A numeric portrait value with no enum member, say 9, would turn into "Prefab/Etc/9" and fail deep inside resource loading, far from the data that caused it. An empty Message gives a blank bubble. I put these rules on `TownTalkData` itself as a method that returns the reason a line cannot be shown, or null when it can. `Enum.IsDefined` covers the portrait and `string.IsNullOrEmpty` covers the text. A line in a town's list is rejected by the town, with the list name and index, so the error points to the exact row. Lines the game builds in code, such as the ones residents create, are unaffected because nothing forces them through this method.

I do not require a speaker Name. The Narration portrait suggests some lines are deliberately unnamed, and I would rather not guess which portraits need one. Animation and Sound stay optional for the same reason.

For the carnival, the music is set from `CarnivalBgm` when a carnival plays, and the carnival data is looked up with `TryGet(c.CarnivalDataId)`. That suggests an id of 0 probably means the town has none. So the rule is conditional: a non-zero `CarnivalDataId` requires a non-empty `CarnivalBgm`, and towns without a carnival may leave it blank. I do not require `TownBgm`, because I cannot tell whether some towns rely on silence.

For vehicles, a negative `TownVehicleMax` is meaningless and is rejected. A positive maximum with an empty vehicle list would have the town try to spawn vehicles from nothing, so that combination is rejected too, with the maximum in the message. A maximum of 0 with or without a list stays allowed. The vehicle list is normalised before this check so the count can be read safely.

Preview building entries are joined with ";" and then parsed back into building ids and grades. An empty entry produces ";;" and most likely a parse failure later, so each entry must be non-empty and the index is reported. I leave the content of each entry unparsed here. Parsing belongs to the manager, and duplicating its format rules in the data class would make them drift.

The order of checks matters for the documented "first check that fails" behaviour. The existing three keep their relative order and their messages. Gem sits right after Point, and the new checks follow the resident check. A town that failed before fails with the same message unless it also has a negative Gem. All messages keep the "text. ({0})" shape with the id as the first argument, matching the existing ones. The header comment and the method summary are rewritten so they no longer claim only three rejections.

A test should pin down several cases. A negative Point throws the unchanged message. An entry with null preview and talk lists loads and exposes empty lists. A talk line whose portrait is cast from 9 throws, with the list name and index in the message. A talk line with an empty message throws the same way. A carnival id without music throws, while the same town with carnival id 0 loads. `TownVehicleMax` = 2 with no vehicles throws, and `TownVehicleMax` = 0 with no vehicles loads.

None of this touches the contract numbers or property names, so stored data and the serializer mapping stay exactly as they are. The enum keeps its values, the table still calls the same `Loaded`, and every existing caller compiles unchanged.

@@ -2,8 +2,10 @@
  * Game data for a town: its ground, starting building, gem and point values, unlock chapter,
  * resident and vehicle lists, carnival link, music, UI flags and order, preview buildings, and
  * four talk sequences for first and return visits. TownTalkData is one line of dialogue with a
- * portrait, speaker name, text, animation and sound. Loaded rejects a town with a zero Point, no
- * leader or no residents.
+ * portrait, speaker name, text, animation and sound. Loaded rejects a town with a Point below 1,
+ * negative Gem, no leader, no residents, bad vehicle settings, a carnival without music, an empty
+ * preview building entry or an unusable talk line, and replaces optional lists that were stored
+ * empty (and so read back as null) with empty lists.
  */
 using PelvarelLib.GameData;
 using ProtoBuf;
@@ -46,6 +48,25 @@
 
 		[ProtoMember(5)]
 		public string Sound { get; set; }
+
+		/// <summary>
+		/// Returns why this line cannot be shown, or null when it can. The portrait must be a known
+		/// member and the message must not be empty; name, animation and sound are optional.
+		/// </summary>
+		public string GetLoadError()
+		{
+			if (!Enum.IsDefined(typeof(PortraitType), Portrait))
+			{
+				return string.Format("Portrait {0} is unknown", (int)Portrait);
+			}
+
+			if (string.IsNullOrEmpty(Message))
+			{
+				return "Message is not set";
+			}
+
+			return null;
+		}
 	}
 
 	[ProtoContract]
@@ -107,9 +128,16 @@
 		[ProtoMember(18)]
 		public int UIOrder { get; set; }
 
+		/// <summary>
+		/// Never null after Loaded; every entry is non-empty.
+		/// </summary>
 		[ProtoMember(19)]
 		public List<string> PreviewBuildingList { get; set; }
 
+		/// <summary>
+		/// This and the other three talk lists are never null after Loaded, and each line in them
+		/// passes TownTalkData.GetLoadError.
+		/// </summary>
 		[ProtoMember(20)]
 		public List<TownTalkData> HelloTalkList { get; set; }
 
@@ -123,13 +151,19 @@
 		public List<TownTalkData> RevisitByeTalkList { get; set; }
 
 		/// <summary>
-		/// Throws InvalidOperationException naming the entry id at the first check that fails.
+		/// Validates the entry and fills in optional lists that were stored empty and so read back
+		/// as null. Throws InvalidOperationException naming the entry id at the first check that fails.
 		/// </summary>
 		public void Loaded()
 		{
-			if (Point == 0)
+			if (Point <= 0)
 			{
 				throw new InvalidOperationException(string.Format("Point must be greater than 0. ({0})", Id));
+			}
+
+			if (Gem < 0)
+			{
+				throw new InvalidOperationException(string.Format("Gem must not be negative. ({0})", Id));
 			}
 
 			if (TownLeaderDataId == 0)
@@ -142,6 +176,72 @@
 			{
 				throw new InvalidOperationException(string.Format("TownPeopleList is not set. ({0})", Id));
 			}
+
+			if (TownVehicleList == null)
+			{
+				TownVehicleList = new List<int>();
+			}
+
+			if (TownVehicleMax < 0)
+			{
+				throw new InvalidOperationException(string.Format("TownVehicleMax must not be negative. ({0})", Id));
+			}
+
+			if (TownVehicleMax > 0 && TownVehicleList.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("TownVehicleList is not set but TownVehicleMax is {1}. ({0})", Id, TownVehicleMax));
+			}
+
+			if (CarnivalDataId != 0 && string.IsNullOrEmpty(CarnivalBgm))
+			{
+				throw new InvalidOperationException(string.Format("CarnivalBgm is not set for CarnivalDataId {1}. ({0})", Id, CarnivalDataId));
+			}
+
+			if (PreviewBuildingList == null)
+			{
+				PreviewBuildingList = new List<string>();
+			}
+
+			for (int i = 0; i < PreviewBuildingList.Count; i++)
+			{
+				if (string.IsNullOrEmpty(PreviewBuildingList[i]))
+				{
+					throw new InvalidOperationException(string.Format("PreviewBuildingList[{1}] is empty. ({0})", Id, i));
+				}
+			}
+
+			HelloTalkList = LoadTalkList(HelloTalkList, "HelloTalkList");
+			ByeTalkList = LoadTalkList(ByeTalkList, "ByeTalkList");
+			RevisitHelloTalkList = LoadTalkList(RevisitHelloTalkList, "RevisitHelloTalkList");
+			RevisitByeTalkList = LoadTalkList(RevisitByeTalkList, "RevisitByeTalkList");
+		}
+
+		/// <summary>
+		/// Returns an empty list for a null one, otherwise checks every line and returns the list.
+		/// </summary>
+		private List<TownTalkData> LoadTalkList(List<TownTalkData> talkList, string listName)
+		{
+			if (talkList == null)
+			{
+				return new List<TownTalkData>();
+			}
+
+			for (int i = 0; i < talkList.Count; i++)
+			{
+				TownTalkData talk = talkList[i];
+				if (talk == null)
+				{
+					throw new InvalidOperationException(string.Format("{1}[{2}] is empty. ({0})", Id, listName, i));
+				}
+
+				string error = talk.GetLoadError();
+				if (error != null)
+				{
+					throw new InvalidOperationException(string.Format("{1}[{2}]: {3}. ({0})", Id, listName, i, error));
+				}
+			}
+
+			return talkList;
 		}
 	}
 }
